Foreign key lookups always run with the default SQL command time limit. On a large table or with a heavy custom query, a lookup that runs past it just comes back as null. Callers should be able to choose the limit per holder, with today's behaviour as the default and negative limits rejected.

The lookup builds a SqlCommand, binds `@keyValue` and awaits `ExecuteScalarAsync` without ever touching the command's time limit, so the library default of 30 seconds always applies. The exception raised when that runs out lands in the empty catch around the query, and the caller gets null, which looks exactly like a key that has no matching row. Whoever creates the holder has no way to allow more time, or less.

I want this as an optional property on the holder, next to `Connection` and `Transaction`, because how long a lookup may take depends on the database and the job, not on a single key. A further constructor parameter would also work, but it would have to be repeated for the connection and the transaction variants. The job generators construct the holder with just one or the other and pass it to their base, and they carry on unchanged with a property they never set. Making it nullable lets unset mean that the command is left alone, so I don't have to copy the library's default number into this class.

The awkward case is a negative value. SqlCommand refuses one with an exception, but that would be thrown inside the same try, so every query would quietly yield null. The setter therefore throws `ArgumentOutOfRangeException` at once, where the mistake is made. Zero stays allowed, since SqlCommand takes it as no limit; the calling code probably waits for the query, so the comment should spell that meaning out.

Take a query that needs 45 seconds. At present it is cut off at 30 and gives null; with `CommandTimeout` set to 60 it returns its value, and with the property unset it still gives null. Assigning -5 throws and leaves the earlier setting in place. A test should pin down the unset default, acceptance of null and 0, the rejection of -5, and, against a real server, a `WAITFOR DELAY` custom query that outlasts a limit of one second but fits a larger one.

@@ -24,6 +24,25 @@
 
         public SqlConnection Connection { get; }
         public SqlTransaction Transaction { get; }
+
+        private int? commandTimeout;
+
+        // Seconds a lookup query may run. Null keeps the SqlCommand default, 0 waits without limit.
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // SqlCommand would reject a negative value too, but only inside the catch around
+                // the query, where every lookup would silently become null.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The command timeout cannot be negative.");
+                }
+
+                commandTimeout = value;
+            }
+        }
 
         protected override object OnGetForeignKey(ForeignField foreignField, string keyValue)
         {
@@ -70,6 +89,11 @@
                     // A null key is sent as an empty string.
                     cmd.Parameters.AddWithValue("@keyValue", keyValue ?? string.Empty);
 
+                    if (CommandTimeout.HasValue)
+                    {
+                        cmd.CommandTimeout = CommandTimeout.Value;
+                    }
+
                     return await cmd.ExecuteScalarAsync();
                 }
             }
